In AIBookEnemySelector every numeric weight is named twice: once where it is declared, and again in a long constructor that gives it its starting value. Anyone tuning target choice has to match two lists by eye, and a new weight is easily left at zero by accident. The lookups for a unit class's positive and negative weight also repeat the same search in full, so they can drift apart. Each starting weight should be readable where the weight is declared, and the search should exist once. All default values, lookup results and public names must stay as they are.

AIBookEnemySelector is mostly a long run of public float weights. Today the declarations carry no values. The constructor goes through the same names again and assigns each one. To learn what SameTargetPriorityMultiplyer starts at, I read the declaration, scroll to the constructor, and find the matching assignment of 2.0f. Nothing ties the two lists together except that somebody keeps them in step.

The names make that harder than it sounds. ReverseAttackDistanceFromPriorityMultiplyer, NegativeReverseAttackDistanceFromPriorityMultiplyer and NegativeAttackDistanceFromPriorityMultiplyer differ only by a prefix, and their starting values are 5, 1 and 0. A slip in the constructor, such as assigning one name twice and missing another, compiles without complaint. The missed weight simply stays at zero, which is also a legitimate value for several of these fields, so it does not look wrong.

The second repetition is in the lookups. GetMultiplier and GetNegativeMultiplier each walk EnemyClasses from index 0, compare UnitClass, return from the first match and fall back to 0.0f. The two loops are identical apart from the member they read at the end. The rule that the first match wins is therefore written down twice, and a change to one copy would leave the positive and negative weights of a class chosen from different entries.

For the weights, the natural home of a starting value is the declaration itself. A C# field initializer runs before the constructor body, so a fresh selector holds the same numbers once construction finishes. The class keeps its public parameterless constructor, so creating a selector works as before. The field names, their types and their order also stay put, which matters because the class is marked serializable and saved tuning data probably relies on them.

I do not want to spell out the zeros. Eight of the weights are assigned 0.0f in the constructor, and a float field without an initializer already starts there. Leaving those declarations bare and stating the convention once, in a comment above the first weight, makes the non-zero numbers stand out. The comment matters, because without it a bare declaration next to an initialized one could be taken for an oversight.

The list of unit classes is different, and I leave it in the constructor. It is a small block with three entries and its own comment explaining that NegativeMultiplier is never set and that the first entry keeps the default UnitClass. Putting it among one-line declarations would break up the table of weights I am trying to make readable, and it is assigned in only one place anyway. With the floats gone, the constructor has a single clear job: build that list.

KingOfCastleTargetMultiplayer is a plain float like the rest, so it moves too, even though it is declared after the list and assigned at the very end. If I left it behind, a reader would again have to check two places, and the comment about bare weights starting at zero would be false for it. Its value of 100f goes with it unchanged.

For the lookups I want one private method that returns the matching AIBookEnemyClass, or null when there is none. Each public method then picks its own member from the entry and supplies 0.0f for null. The search order and the comparison live in one place, while each public method still says plainly which weight it reads and what an unlisted class yields.

I considered calling Find on the list with a lambda, which would be shorter. The lambda has to capture unitClass, so every call would allocate a closure and a delegate. These lookups are probably made repeatedly while the AI scores possible targets, so I prefer the plain indexed loop that is already there. Another route would be a dictionary keyed by UnitClass, but that would need a rule for changes to the public list after the first lookup, and today such changes take effect on the next call.

Take a fresh selector and look at two hitpoint weights. At present the constructor sets HitpointsPriorityMultiplyer to 0.0f and NegativeHitpointsPriorityMultiplyer to 3.0f. Afterwards the first has no initializer and is 0, and the second is initialized to 3.0f at its declaration. Likewise CellsDistancePriorityMultiplyer remains 1 and NegativeCellsDistancePriorityMultiplyer remains 3. Both readings now come from two adjacent lines instead of four spread over two blocks.

For a lookup, take UnitClass.Support on that same fresh selector, assuming Support is not the enum's default value. The current loop passes the default-class entry and the Sniper entry, matches the third, and GetMultiplier returns 2. With the shared search the same third entry comes back and its Multiplier, 2, is returned. GetNegativeMultiplier finds that entry as well and returns 0, since NegativeMultiplier is never set. A class with no entry gives null from the search and 0 from both methods.

The awkward cases keep their behaviour. When a class appears twice, the earlier entry still wins for both weights. An empty list still yields 0. A null list or a null element before the match still throws a NullReferenceException, because the loop reads Count and UnitClass exactly as it does now; I am not turning bad data into a silent zero here. An entry that exists with a weight of 0 gives the same answer as a missing one, as it does today.

The opening comment of the file says that each constructor fills in the defaults, which stops being accurate once most of this class's defaults come from initializers, so that sentence has to mention both. The summaries on the two lookups remain true as worded: the order is still list order, the negative lookup still shares the positive one's scan, and the entries whose NegativeMultiplier is 0 are still the constructor's.

The existing tests already fix the loaded side: the release book gives 1.5 and 0.5 for Sniper and 0 for the unlisted Tank, and all of that should hold untouched. What I would want pinned down in addition is a fresh selector, with every weight compared to its present number, the zeros included, since a mistyped initializer is the one real risk here. A list with a duplicated class is worth a case as well, checking that both weights come from the first entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable tuning values for the AI: weights for choosing an enemy target, weights
- * per unit class, switches per action type, debug flags and move-away settings. Each constructor
- * fills in defaults, so a freshly created object is usable without loaded data.
+ * per unit class, switches per action type, debug flags and move-away settings. Field
+ * initializers and constructors fill in defaults, so a freshly created object is usable without
+ * loaded data.
  * AIBookValues.GetActionInfo turns ActionInfos into a dictionary on its first call and answers
  * later calls from it. For a type it does not know, it returns one shared default entry.
  * AIBookEnemySelector finds class weights by scanning EnemyClasses in order.
@@ -29,75 +30,45 @@
 [System.Serializable]
 public class AIBookEnemySelector
 {
-    public float AttackDistanceToPriorityMultiplyer;
-    public float NegativeAttackDistanceToPriorityMultiplyer;
+    // Each weight's default stands at its declaration. A weight without an initializer starts at 0
+    // on purpose.
+    public float AttackDistanceToPriorityMultiplyer = 1.0f;
+    public float NegativeAttackDistanceToPriorityMultiplyer = 1.0f;
 
-    public float AttackDistanceFromPriorityMultiplyer;
+    public float AttackDistanceFromPriorityMultiplyer = 2.0f;
     public float NegativeAttackDistanceFromPriorityMultiplyer;
 
-    public float CellsDistancePriorityMultiplyer;
-    public float NegativeCellsDistancePriorityMultiplyer;
+    public float CellsDistancePriorityMultiplyer = 1.0f;
+    public float NegativeCellsDistancePriorityMultiplyer = 3.0f;
 
-    public float ReverseAttackDistanceToPriorityMultiplyer;
-    public float ReverseAttackDistanceFromPriorityMultiplyer;
-    public float ReverseCellsDistancePriorityMultiplyer;
+    public float ReverseAttackDistanceToPriorityMultiplyer = 1.0f;
+    public float ReverseAttackDistanceFromPriorityMultiplyer = 5.0f;
+    public float ReverseCellsDistancePriorityMultiplyer = 4.0f;
     public float NegativeReverseAttackDistanceToPriorityMultiplyer;
-    public float NegativeReverseAttackDistanceFromPriorityMultiplyer;
+    public float NegativeReverseAttackDistanceFromPriorityMultiplyer = 1.0f;
     public float NegativeReverseCellsDistancePriorityMultiplyer;
 
     public float HitpointsPriorityMultiplyer;
-    public float NegativeHitpointsPriorityMultiplyer;
+    public float NegativeHitpointsPriorityMultiplyer = 3.0f;
 
-    public float MaxDamagePriorityMultiplyer;
+    public float MaxDamagePriorityMultiplyer = 3.0f;
     public float NegativeMaxDamagePriorityMultiplyer;
 
-    public float SameTargetPriorityMultiplyer;
+    public float SameTargetPriorityMultiplyer = 2.0f;
     public float NegativeSameTargetPriorityMultiplyer;
 
-    public float HealerTargetMultiplyer;
+    public float HealerTargetMultiplyer = 1.0f;
     public float NegativeHealerTargetMultiplyer;
 
-    public float RessurectorTargetMultiplyer;
+    public float RessurectorTargetMultiplyer = 1.0f;
     public float NegativeRessurectorTargetMultiplyer;
 
 
     public List<AIBookEnemyClass> EnemyClasses;
-    public float KingOfCastleTargetMultiplayer;
+    public float KingOfCastleTargetMultiplayer = 100f;
 
     public AIBookEnemySelector()
     {
-        AttackDistanceToPriorityMultiplyer = 1.0f;
-        NegativeAttackDistanceToPriorityMultiplyer = 1.0f;
-
-        AttackDistanceFromPriorityMultiplyer = 2.0f;
-        NegativeAttackDistanceFromPriorityMultiplyer = 0.0f;
-
-        CellsDistancePriorityMultiplyer = 1.0f;
-        NegativeCellsDistancePriorityMultiplyer = 3.0f;
-
-        ReverseAttackDistanceToPriorityMultiplyer = 1.0f;
-        ReverseAttackDistanceFromPriorityMultiplyer = 5.0f;
-        ReverseCellsDistancePriorityMultiplyer = 4.0f;
-        NegativeReverseAttackDistanceToPriorityMultiplyer = 0.0f;
-        NegativeReverseAttackDistanceFromPriorityMultiplyer = 1.0f;
-        NegativeReverseCellsDistancePriorityMultiplyer = 0.0f;
-
-        HitpointsPriorityMultiplyer = 0.0f;
-        NegativeHitpointsPriorityMultiplyer = 3.0f;
-
-        MaxDamagePriorityMultiplyer = 3.0f;
-        NegativeMaxDamagePriorityMultiplyer = 0.0f;
-
-        SameTargetPriorityMultiplyer = 2.0f;
-        NegativeSameTargetPriorityMultiplyer = 0.0f;
-
-        HealerTargetMultiplyer = 1.0f;
-        NegativeHealerTargetMultiplyer = 0.0f;
-
-        RessurectorTargetMultiplyer = 1.0f;
-        NegativeRessurectorTargetMultiplyer = 0.0f;
-
-
         // Three defaults: one entry with UnitClass left at its default value and weight 1, Sniper
         // at 1.1, and Support at 2. NegativeMultiplier is never set, so it stays 0 for all three.
         EnemyClasses = new List<AIBookEnemyClass>()
@@ -106,8 +77,6 @@
             new AIBookEnemyClass (){UnitClass=UnitClass.Sniper, Multiplier = 1.1f},
             new AIBookEnemyClass (){UnitClass=UnitClass.Support, Multiplier = 2f},
         };
-
-        KingOfCastleTargetMultiplayer = 100f;
     }
 
     /// <summary>
@@ -116,14 +85,8 @@
     /// </summary>
     public float GetMultiplier(UnitClass unitClass)
     {
-        for (int i = 0; i < EnemyClasses.Count; ++i)
-        {
-            if (EnemyClasses[i].UnitClass == unitClass)
-            {
-                return EnemyClasses[i].Multiplier;
-            }
-        }
-        return 0.0f;
+        AIBookEnemyClass enemyClass = FindEnemyClass(unitClass);
+        return enemyClass != null ? enemyClass.Multiplier : 0.0f;
     }
 
     /// <summary>
@@ -132,14 +95,23 @@
     /// </summary>
     public float GetNegativeMultiplier(UnitClass unitClass)
     {
+        AIBookEnemyClass enemyClass = FindEnemyClass(unitClass);
+        return enemyClass != null ? enemyClass.NegativeMultiplier : 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the class in list order, or null when the class has no entry.
+    /// </summary>
+    private AIBookEnemyClass FindEnemyClass(UnitClass unitClass)
+    {
         for (int i = 0; i < EnemyClasses.Count; ++i)
         {
             if (EnemyClasses[i].UnitClass == unitClass)
             {
-                return EnemyClasses[i].NegativeMultiplier;
+                return EnemyClasses[i];
             }
         }
-        return 0.0f;
+        return null;
     }
 }
 
